Plugin code that wants to reposition a status in the list can only nudge it one slot at a time with MoveUp or MoveDown. Each call re-runs the permission check. Nothing tells the caller when the status has reached the end of the list. Setting iOrder writes the number through but does not go through inner's move logic.

Plugins should be able to send a status to the top, to the bottom, or to a given order in one call. The call should say whether the target was reached or how far the status moved. It should stop cleanly at either end of the list.

The wrapper forwards MoveDown and MoveUp straight to inner. Each one asserts write permission unless IgnorePermissions is set, and each marks fDirty so that the next iOrder read reloads from inner.GetProxy(). That is all the wrapper offers for reordering, apart from the iOrder setter, which assigns inner.iOrder and the cached m_iOrder directly.

A plugin that wants to put a status at a specific position has to write its own loop around MoveUp or MoveDown. It has to read iOrder between calls, and it has to decide for itself when to stop. Each iteration runs the write assertion again. Each iOrder read in the loop also asserts readability and reloads the whole proxy, dictionary included, because every move sets fDirty. The setter is not a substitute, because it only writes a number and never goes through inner's move operations. Those operations are presumably what keeps neighbouring statuses consistent.

What I want are three public operations on the wrapper: send the status to the top, send it to the bottom, and send it to a given order. Each asserts write permission once, the same way the existing forwarding methods do. Each sets fDirty once and then drives inner directly. Any later getter then reloads the cache exactly as it does after a single MoveUp today. The loops read inner.iOrder instead of the iOrder property. That skips the per-step read assertion and the per-step reload, and it matches how fDeleted and fLoaded already read inner directly.

The shared piece is a private step helper. It records inner.iOrder, calls inner.MoveUp or inner.MoveDown, reads inner.iOrder again, and reports whether the order moved in the direction asked for. It assumes that "up" means a smaller iOrder and "down" a larger one. That is probably how inner orders the list, but it still has to be checked against inner, and a test should pin it down before anything relies on it.

The termination rule rests entirely on that helper. For the top and bottom operations, the loop keeps stepping while the helper reports strict progress in the chosen direction. Once the status sits at an end, the next move leaves iOrder unchanged, the helper returns false, and the loop ends. Even if inner behaved oddly, progress is strictly monotonic on an int, so the loop cannot run forever. Those two operations return the number of successful steps, so a caller can tell whether anything moved at all.

For the targeted move, I fix the direction once at the start by comparing inner.iOrder with the target. I then step only in that direction while the target is still strictly ahead, and stop if the helper reports no progress. I deliberately do not let it turn around. If inner's orders have gaps, a single step could jump past the target. Re-deciding the direction each time could then make it bounce between two neighbouring positions. Stopping short or just past the target is the honest result there. The operation returns whether inner.iOrder equals the target at the end, so the caller learns when the request could not be met exactly.

Take a status at iOrder 5 where the orders run in steps of one and the top is 1. Today, asking for position 2 means three separate MoveUp calls, three write assertions and three reloads if the caller reads iOrder in between. With the new operation, MoveTo(2) sees 5 > 2 and picks up. It steps 5 to 4, 4 to 3 and 3 to 2, the loop condition 2 > 2 fails, and it returns true. The next iOrder read reloads and gives 2.

For the same status, MoveTo(0) steps down to 1. The next helper call finds the order still 1 after inner.MoveUp, so it reports no progress, the loop breaks, and the call returns false. MoveToTop from 5 returns 4, and from 1 it returns 0.

When the status is already at the target, the direction test yields "down". The condition "current below target" is false straight away, so inner is never touched and the result is true. fDirty is still set, which costs one reload on the next getter. That is harmless and consistent with every other forwarding method here, which sets fDirty before calling inner.

In the gapped case, say orders 1, 3, 5 with the status at 5, MoveTo(2) steps 5 to 3 and then 3 to 1. The loop stops because 1 > 2 is false, and the call returns false with the status at 1. I considered stepping back once to land on the nearest side. I rejected it, because that silently picks a position nobody asked for. Reporting false lets the plugin decide what to do.

One cost is unavoidable. Detecting the end of the list means issuing one extra MoveUp or MoveDown that turns out to be a no-op. I am relying on inner treating a move past the end as harmless and not throwing; that is probably true, since the existing single-step methods can already be called on the first or last status. The targeted move never issues that extra call when the target is reachable, because its loop condition stops first.

I keep all existing members exactly as they are. MoveDown and MoveUp still forward a single step with their own assertions. The iOrder setter still writes the value through unchanged, and no signatures or permission rules change for current callers. The new methods are inserted in the file's alphabetical order, between MoveDown and MoveUp. The private helper goes next to the other private and protected helpers before Undelete. The new operations need only write permission, like MoveUp, even though they read inner.iOrder internally. That matches how IsDefault and CommitExceptions read inner under a single check.

I also update the comments that the change would otherwise leave incomplete. The class header now mentions the multi-step moves. The MoveDown/MoveUp summary points out the new operations. A summary on iOrder says the getter is where the position shows after any of the moves, since the moves themselves only set fDirty.

Tests should cover these cases. MoveToTop from the middle returns the number of positions climbed and leaves iOrder at the first order, and from the top it returns 0. The same pair holds for MoveToBottom. MoveTo to a reachable order returns true and iOrder then reads that order. MoveTo beyond either end returns false with the status at that end. MoveTo to the current order returns true without moving. With IgnorePermissions unset and the proxy not writable, all three throw from the write assertion before inner moves at all.

@@ -5,7 +5,9 @@
  * from inner.GetProxy(). The class also keeps dictQueryFields, taken from inner at construction
  * and again on each reload, which QueryField reads by lower-cased name. Commit reloads right away
  * instead of waiting for a getter. The sStatus getter makes no read assertion and returns a
- * generic label built from ixStatus when the proxy is not readable.
+ * generic label built from ixStatus when the proxy is not readable. Besides the single-step
+ * MoveUp and MoveDown, the wrapper can move a status to the top, to the bottom or to a given
+ * order in one call; those loops check permission once and drive inner directly.
  */
 namespace ObdaLor.DrataRa.Plugins.Entity
 {
@@ -150,8 +152,9 @@
         }
 
         /// <summary>
-        /// MoveDown and MoveUp forward to inner. A later iOrder read reloads because of fDirty, so
-        /// it returns the order inner reports afterwards.
+        /// MoveDown and MoveUp forward a single step to inner. A later iOrder read reloads because
+        /// of fDirty, so it returns the order inner reports afterwards. MoveTo, MoveToBottom and
+        /// MoveToTop repeat these steps under one permission check.
         /// </summary>
         public void MoveDown()
         {
@@ -161,6 +164,67 @@
             }
             this.fDirty = true;
             this.inner.MoveDown();
+        }
+
+        /// <summary>
+        /// Steps towards iOrderTarget in one direction, chosen once from the current order, until
+        /// the target is reached or passed or inner stops moving. Returns whether inner's order
+        /// equals iOrderTarget afterwards; it does not turn back if a step jumps past the target.
+        /// </summary>
+        public bool MoveTo(int iOrderTarget)
+        {
+            if (!this.IgnorePermissions)
+            {
+                this.AssertWritable();
+            }
+            this.fDirty = true;
+            bool fUp = this.inner.iOrder > iOrderTarget;
+            while (fUp ? (this.inner.iOrder > iOrderTarget) : (this.inner.iOrder < iOrderTarget))
+            {
+                if (!this.StepOrder(fUp))
+                {
+                    break;
+                }
+            }
+            return (this.inner.iOrder == iOrderTarget);
+        }
+
+        /// <summary>
+        /// Moves down until inner's order stops increasing and returns the number of steps taken,
+        /// which is 0 when the status is already last.
+        /// </summary>
+        public int MoveToBottom()
+        {
+            if (!this.IgnorePermissions)
+            {
+                this.AssertWritable();
+            }
+            this.fDirty = true;
+            int cSteps = 0;
+            while (this.StepOrder(false))
+            {
+                cSteps++;
+            }
+            return cSteps;
+        }
+
+        /// <summary>
+        /// Moves up until inner's order stops decreasing and returns the number of steps taken,
+        /// which is 0 when the status is already first.
+        /// </summary>
+        public int MoveToTop()
+        {
+            if (!this.IgnorePermissions)
+            {
+                this.AssertWritable();
+            }
+            this.fDirty = true;
+            int cSteps = 0;
+            while (this.StepOrder(true))
+            {
+                cSteps++;
+            }
+            return cSteps;
         }
 
         public void MoveUp()
@@ -223,6 +287,26 @@
             this.fWritable = status.fWritable;
         }
 
+        /// <summary>
+        /// Takes one step with inner.MoveUp or inner.MoveDown, without any permission check, and
+        /// reports whether inner's iOrder moved that way: down for up, up for down. A false result
+        /// means the status is at that end of the list.
+        /// </summary>
+        private bool StepOrder(bool fUp)
+        {
+            int iBefore = this.inner.iOrder;
+            if (fUp)
+            {
+                this.inner.MoveUp();
+            }
+            else
+            {
+                this.inner.MoveDown();
+            }
+            int iAfter = this.inner.iOrder;
+            return (fUp ? (iAfter < iBefore) : (iAfter > iBefore));
+        }
+
         public bool Undelete()
         {
             if (!this.IgnorePermissions)
@@ -350,6 +434,10 @@
             }
         }
 
+        /// <summary>
+        /// The getter reloads when fDirty is set, so after MoveUp, MoveDown, MoveTo, MoveToBottom or
+        /// MoveToTop it returns the order inner reports. The setter writes the value through as is.
+        /// </summary>
         public int iOrder
         {
             get
